A pairing search can end up with conditions that have nothing to look for. Searching by an identification that is null, empty or only spaces, or by a start or end date range with neither end set, still marks that condition as active, so the query acts on it. A blank identification can then hide pairings, and a range without ends gives the query no date to use. Such a search should behave as if that condition had not been asked for, even when it replaces an earlier one. Real text and ranges with at least one end must keep working.

The three methods BuscarIdentificacion, BuscarFechaInicio and BuscarFechaFin all set their Por flag to true whatever they receive, and then store the value. The flag is therefore a record that the method ran, not that there is something to filter on. Those are the same thing for a real ring number or a range with a date in it, but they part ways when the value is blank, which is what an untouched field in a search form would probably produce.

The flag matters because the query side trusts it. ListarEmparejamientosDatos adds an Anilla LIKE condition whenever PorIdentificacion is true, with a percent sign on each side of Identificacion. For the dates it tests PorFechaInicio and PorFechaFin, uses both ends when both have a value, and otherwise looks at whether Fin has one. What remains after that is probably a branch that reads Inicio.Value, and with neither end set that read would throw. I still have to check that last branch, but no outcome there can be a useful one for a range without dates.

Take BuscarIdentificacion(null). Today PorIdentificacion becomes true and the pattern comes out as two percent signs. That looks harmless, but in SQL a LIKE never matches a null column, so any individual without a ring would drop out of a search that was meant to be unrestricted. A text of three spaces is worse, since the pattern then demands three consecutive spaces in the ring. With the new lines both inputs leave PorIdentificacion false and no LIKE is added, while "A12" still gives true and the same pattern as before.

For dates, a range whose Inicio and Fin are both null gives PorFechaInicio true today and false afterwards. A range with only Fin set to 31 May gives true in both cases, and so does one with only Inicio. That is why the test is an or between the two ends and not an and: half-open ranges are legitimate, and the query side already has a path for a range with only Fin.

I could put these checks in the query method instead, but then the flags would go on claiming a condition that does not exist, and every other reader would need the same checks. The comment at the top of the class describes the flag as belonging to the value beside it, so the decision belongs where the value is recorded. Ignoring a blank call with an early return is also tempting, but it would be wrong on a reused filter: after "A12", a call with a blank text would leave the old ring in force. Assigning the flag from the value on every call makes the last call win in both directions.

The stored values stay exactly as passed. In particular I do not trim the identification, because that would change what a text with surrounding spaces matches, which is a separate question. Trimming is used only to decide whether any text is there. I write that test with Trim and Length so that it does not depend on a newer framework version. The two date methods share one small private check, so they cannot drift apart.

Two consequences deserve attention. The flag is decided when the method is called, so if VentanaFechas is a mutable class and some caller fills in its dates afterwards, the condition would be missed; callers probably complete the range first, but this needs checking. Also, if it is a class, passing null now fails inside the search method, whereas today it is stored and would fail once the query reads its ends. I do not treat null as an empty range, since that would hide a caller's mistake.

Tests should pin the flag for null, empty, spaces and real text, and for each date method with no ends, only a start, only an end, and both. One more case per method should set a real value, then a blank one, and expect the flag to be false, and then a real value again and expect true. The comments about flags and ranges also need to say that a blank value is no condition, because as they stand they promise a flag after every call.

@@ -1,7 +1,8 @@
 /*
  * Carries conditions for a pairing search: each Buscar method records one value and sets the Por
- * flag beside it, and the constructor starts all six flags false. Nullable values stay null until
- * their method runs.
+ * flag beside it, and the constructor starts all six flags false. A blank identification or a date
+ * range open at both ends is no condition, so its flag is left false. Nullable values stay null
+ * until their method runs.
  */
 using System;
 using Selrilia.Clases.Util;
@@ -22,7 +23,8 @@
         public Boolean PorFechaInicio { get; private set; }
         /// <summary>
         /// Start and end dates are filtered by separate VentanaFechas ranges with their own flags,
-        /// so either can be used alone.
+        /// so either can be used alone. Each flag is true only when the range passed for it has at
+        /// least one end.
         /// </summary>
         public VentanaFechas RangoFechaInicio { get; private set; }
         public Boolean PorFechaFin { get; private set; }
@@ -62,21 +64,30 @@
             Sexo = _filtro;
         }
 
+        /// <summary>
+        /// A blank text is no condition, and it also lifts the one set by an earlier call.
+        /// </summary>
         public void BuscarIdentificacion(String _filtro)
         {
-            PorIdentificacion = true;
+            PorIdentificacion = TieneTexto(_filtro);
             Identificacion = _filtro;
         }
 
+        /// <summary>
+        /// A range without ends is no condition, and it also lifts the one set by an earlier call.
+        /// </summary>
         public void BuscarFechaInicio(VentanaFechas _filtro)
         {
-            PorFechaInicio = true;
+            PorFechaInicio = TieneLimite(_filtro);
             RangoFechaInicio = _filtro;
         }
 
+        /// <summary>
+        /// Treats a range without ends as BuscarFechaInicio does.
+        /// </summary>
         public void BuscarFechaFin(VentanaFechas _filtro)
         {
-            PorFechaFin = true;
+            PorFechaFin = TieneLimite(_filtro);
             RangoFechaFin = _filtro;
         }
         public void BuscarEspecieProtegida(Boolean _filtro)
@@ -86,5 +97,25 @@
         }
 
         #endregion
+
+        #region metodos privados
+
+        /// <summary>
+        /// Text made only of spaces counts as blank, the same as null or empty text.
+        /// </summary>
+        private static Boolean TieneTexto(String _texto)
+        {
+            return _texto != null && _texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// One end is enough: a range with only a start or only an end is still a condition.
+        /// </summary>
+        private static Boolean TieneLimite(VentanaFechas _rango)
+        {
+            return _rango.Inicio.HasValue || _rango.Fin.HasValue;
+        }
+
+        #endregion
     }
 }
